The drawn icons come out rough and uneven. A slanted stroke is noticeably heavier than a level or upright one, although all are meant to be five pixels wide, and both slanted strokes and the drawn star have hard, stair-stepped edges, while the round disc beside them is smooth.

Every stroke should be five pixels wide at any angle, with ends square to the stroke, and slanted strokes and the star should have edges that fade over about one pixel. Level strokes, upright strokes, single dots and the disc must look exactly as they do now. Existing uses must keep working unchanged.

The summary on Lines promises strokes "each five pixels wide", and the code keeps that promise only for strokes parallel to the sides of the picture. It walks along each line in steps of a hundredth and stamps a five by five block of pixels at every rounded position. The block never turns with the line, so how wide the stroke ends up depends on its angle.

A level stroke shows the good case. From (8, 16) to (24, 16) the stamps fill rows 14 to 18 and columns 6 to 26, which is five pixels high and runs two pixels past each end. That is what the summary describes.

A slanted stroke shows the bad one. From (6, 6) to (26, 26), any stamp centred at 8 to 12 reaches row 10, so columns 6 to 14 are all switched on. That is nine pixels along the row, and at 45 degrees it makes a stroke about 6.4 pixels thick measured across. The panel uses Check, Cross, Dash and Bang as alternatives for the same kind of mark, so a difference in weight between slanted and straight strokes can be seen side by side.

The second fault is the edge. The array holds booleans and the sprite gets 1 or 0 from it, so a slanted edge is a staircase. Star does the same thing: it tests whether the pixel centre is inside the outline and returns 1 or 0. The summary on DrawnStar says the star is smoothed, and the texture is asked for as a smooth one, but filtering only softens a staircase that is already in the pixels. The disc, by contrast, derives its opacity from a distance and fades over one pixel.

So the disc already has the right idea, and I want strokes and star to follow it. Each shape works out how deep a pixel centre lies inside its outline, in pixels, and one small function turns that depth into opacity: half at the outline, full from half a pixel inside, clear from half a pixel outside. Every shape then gets the same kind of edge.

One alternative is to keep the stamping and use a round brush. That evens out the width, but the edges stay hard and a lone dot turns into a rough circle. Another is to take many samples per pixel. For the star that means repeating the crossing test over ten edges for every sample, and Corner uses a sine and a cosine each time, so the cost multiplies. A distance needs only one pass over the edges that Star already visits.

For a stroke I measure two things from the pixel centre: how far it is to the side of the line, and how far it is past the nearer end. The larger of the two, taken from the half width of 2.5, is the depth. This makes a rectangle that turns with the line and reaches half a stroke past each end. A plain distance to the line would be shorter to write, but it rounds the ends and so changes the level strokes, which are fine today.

On the level stroke from (8, 16) to (24, 16), a pixel in row 18 is 2 to the side, the depth is 0.5 and the opacity is 1. In row 19 the depth is -0.5 and the opacity is 0. Columns 6 and 26 are 2 past an end and opaque, columns 5 and 27 are clear. That is the same block of pixels as today, with no half-tones, provided the coordinates are whole numbers.

On the slanted stroke from (6, 6) to (26, 26), row 10 now reads differently. Columns 8 to 12 are opaque, columns 7 and 13 get about 0.88, and columns 6 and 14 about 0.17. Added together that is roughly 7.1 pixels along the row, or five measured across. The end changes shape too: the pixel at (28, 28), opaque today, drops to about 0.17, while (29, 26), clear today, rises to about 0.88. The cap is now square to the stroke instead of to the picture, and I count that as part of the fix.

A stroke whose two points coincide needs care, because it has no direction and dividing by its length gives nonsense. The present stamping handles it by drawing one block, so it has to keep working. I treat such a stroke as level, which yields an upright square: two pixels from the centre in either direction is opaque, three is clear, just as one stamp leaves it.

Where strokes meet or cross, I take the highest opacity of any stroke. Adding them would brighten the faded borders near a crossing, and letting the last one win would cut a pale seam into the stroke under it. The bounds check that drops stamped pixels beyond the picture also becomes unnecessary, because only pixels within the picture are ever asked about.

For the star, the crossing test stays as the decision between inside and outside, and the loop also keeps the smallest distance to any edge. The distance has to be to the edge as a finite piece and not to its endless line, otherwise the lines of the inner corners run through the body and leave pale streaks there. Star works in units of two pixels, so the distance is doubled before it becomes opacity. A pixel centre 0.1 units inside an edge gives 1 today and about 0.7 afterwards; one the same distance outside gives 0 today and about 0.3 afterwards.

The disc moves to the shared function with its edge stated as radius 15 instead of an outer limit of 15.5. At a distance of 15 both forms give 0.5, at 14.5 both give 1, and at 15.5 both give 0, so its picture stays put and only its comment needs rewording. The sprites keep their names and sizes, so code that assigns PanelArt.Check or PanelArt.Disc to an image needs nothing new.

A test should pin the level stroke, an upright one and a single dot pixel for pixel, since those must not move. For a 45 degree stroke it should check that the opacities along a middle row sum to about 7.1, not nine, and that some lie strictly between 0 and 1. For the star, the centre should be fully opaque, the picture's corners clear, and the outline should contain partial values. If textures are awkward to create in a test, the functions that return opacity are plain arithmetic and are probably the easier place to check.

@@ -11,6 +11,9 @@
 internal static class PanelArt
 {
    private const int Size = 32;
+
+   // Half the width of a mark's strokes, which are five pixels wide at any angle.
+   private const float HalfStroke = 2.5f;
 
    private static Sprite check;
    private static Sprite bang;
@@ -35,13 +38,14 @@
       {
          // Centred at 15.5 so the circle sits in the middle of the 32 pixels, 0 to 31.
          float distance = Mathf.Sqrt(((x - 15.5f) * (x - 15.5f)) + ((y - 15.5f) * (y - 15.5f)));
-         // Opacity fades over one pixel at the edge: fully opaque one pixel inside radius 15.5,
-         // clear past it.
-         return Mathf.Clamp01(15.5f - distance);
+         // The edge lies at radius 15, so the one-pixel fade across it is fully opaque at 14.5
+         // and clear from 15.5 on.
+         return Coverage(15f - distance);
       });
 
    /// <summary>
-   /// A five-pointed star, drawn at twice the resolution of the mark icons and smoothed.
+   /// A five-pointed star, drawn at twice the resolution of the mark icons, with edges that
+   /// fade over one pixel and smooth filtering for when it's shown smaller.
    /// </summary>
    internal static Sprite DrawnStar => star ??= Draw(Size * 2, true, Star);
 
@@ -54,12 +58,17 @@
       return (16f + (reach * Mathf.Cos(angle)), 16f + (reach * Mathf.Sin(angle)));
    }
 
+   /// <summary>
+   /// The star's opacity at a pixel: whether the pixel's centre is inside the outline, and how
+   /// far it is from the nearest edge.
+   /// </summary>
    private static float Star(int x, int y)
    {
       // The texture is 64 pixels square, so each pixel centre is halved into the 32-unit space the
       // corners use.
       float px = (x + 0.5f) / 2f, py = (y + 0.5f) / 2f;
       bool inside = false;
+      float nearest = float.MaxValue;
       // An even-odd ray crossing test over the ten edges; j trails i, so the first edge joins
       // corner 0 to corner 9.
       for (int i = 0, j = 9; i < 10; j = i++)
@@ -69,9 +78,33 @@
          // denominator.
          if (((a.y > py) != (b.y > py)) &&
              (px < ((b.x - a.x) * (py - a.y) / (b.y - a.y)) + a.x)) inside = !inside;
-      }
-      return inside ? 1f : 0f;
-   }
+         nearest = Mathf.Min(nearest, EdgeDistance(px, py, a, b));
+      }
+      // One unit of the corners' space is two pixels, so the distance is doubled to count in
+      // pixels.
+      return Coverage((inside ? nearest : -nearest) * 2f);
+   }
+
+   /// <summary>
+   /// The distance from (px, py) to the closest point of the edge between two corners.
+   /// </summary>
+   private static float EdgeDistance(
+      float px, float py, (float x, float y) a, (float x, float y) b)
+   {
+      float dx = b.x - a.x, dy = b.y - a.y;
+      // Where the closest point lies, from 0 at a to 1 at b. The clamp keeps it on the edge
+      // itself: the endless line through an edge would also pass through the star's body.
+      float t = Mathf.Clamp01(
+         (((px - a.x) * dx) + ((py - a.y) * dy)) / ((dx * dx) + (dy * dy)));
+      float ox = px - (a.x + (t * dx)), oy = py - (a.y + (t * dy));
+      return Mathf.Sqrt((ox * ox) + (oy * oy));
+   }
+
+   /// <summary>
+   /// The opacity of a pixel whose centre lies <paramref name="depth"/> pixels inside a shape's
+   /// outline, or outside it where negative: half on the outline, fading over one pixel.
+   /// </summary>
+   private static float Coverage(float depth) => Mathf.Clamp01(depth + 0.5f);
 
    /// <summary>The game's own star where it's found; a drawn gold one where it isn't.</summary>
    internal static RectTransform StarImage(Transform parent, float size)
@@ -153,28 +186,42 @@
       }
    }
 
-   /// <summary>Strokes from (x0, y0) to (x1, y1), each five pixels wide.</summary>
+   /// <summary>
+   /// Strokes from (x0, y0) to (x1, y1), each five pixels wide at any angle. The ends are
+   /// square to the stroke and reach half its width past both points.
+   /// </summary>
    private static Sprite Lines(params (float x0, float y0, float x1, float y1)[] lines)
    {
-      // With integer division the offsets run from -2 to 2, which makes each stroke five pixels
-      // wide.
-      const int width = 5;
-      bool[] on = new bool[Size * Size];
-      foreach ((float x0, float y0, float x1, float y1) in lines)
-         for (float t = 0f; t <= 1f; t += 0.01f)
-         {
-            int cx = Mathf.RoundToInt(Mathf.Lerp(x0, x1, t));
-            int cy = Mathf.RoundToInt(Mathf.Lerp(y0, y1, t));
-            for (int ox = -width / 2; ox <= width / 2; ox++)
-               for (int oy = -width / 2; oy <= width / 2; oy++)
-               {
-                  int x = cx + ox, y = cy + oy;
-                  // Parts of a stroke beyond the edge are dropped, not wrapped.
-                  if (x < 0 || y < 0 || x >= Size || y >= Size) continue;
-                  on[(y * Size) + x] = true;
-               }
-         }
-      return Draw(Size, false, (x, y) => on[(y * Size) + x] ? 1f : 0f);
+      return Draw(Size, false, (x, y) =>
+      {
+         // Where strokes meet, the most opaque one counts, so the faded edge of one never cuts
+         // a seam into another.
+         float most = 0f;
+         foreach ((float x0, float y0, float x1, float y1) in lines)
+            most = Mathf.Max(most, Stroke(x, y, x0, y0, x1, y1));
+         return most;
+      });
+   }
+
+   /// <summary>
+   /// The opacity one stroke gives the pixel at (x, y). Whole coordinates are pixel centres, so
+   /// level and upright strokes between them fill whole pixels and have no faded edge.
+   /// </summary>
+   private static float Stroke(int x, int y, float x0, float y0, float x1, float y1)
+   {
+      float dx = x1 - x0, dy = y1 - y0;
+      float length = Mathf.Sqrt((dx * dx) + (dy * dy));
+      // A stroke without length is a dot. It has no direction of its own, and taking it as level
+      // makes it an upright square.
+      float ux = length > 0f ? dx / length : 1f;
+      float uy = length > 0f ? dy / length : 0f;
+
+      // The pixel's place as seen from the stroke: how far along it, and how far to its side.
+      float along = ((x - x0) * ux) + ((y - y0) * uy);
+      float aside = Mathf.Abs(((y - y0) * ux) - ((x - x0) * uy));
+      // How far the pixel is past the nearer end; negative between the two ends.
+      float past = Mathf.Max(-along, along - length);
+      return Coverage(HalfStroke - Mathf.Max(aside, past));
    }
 
    /// <summary>
